When the server never answers a gift refresh, the gift controller keeps treating that refresh as running and blocks every later one for the rest of the session, so new gifts never reach the player. A refresh should stop counting as running after a reasonable, adjustable wait, with a way to keep today's unlimited wait. Answers that arrive in time should work as they do now.

RefreshGiftsWorker sets refreshing to true and then calls RequestStoreGifts. The comment on the flag says it stays set until HandlePendingGifts runs, and that it blocks new requests meanwhile. So one lost reply is enough: nothing in the worker or at the top of LateUpdate clears the flag on its own, and both start a refresh only when refreshing is false. The null gameClient path has the same flaw, because the flag goes up before the client is checked, even though no request is sent and no answer can come.

I want the wait to be bounded. The worker will record Time.realtimeSinceStartup when it raises the flag, and LateUpdate will first call a small helper that lowers the flag once RefreshTimeout seconds have passed. I use real time because a paused or slowed time scale should not stretch a network wait. The limit is a public field, like the controller's other public members, so it can be set per component. It defaults to 30 seconds, and zero or below means waiting without limit, which is today's behaviour.

I considered raising refreshPending on timeout so that the request goes out again by itself. I decided against it: if the server stays silent for some reason, that becomes a request every 30 seconds for the whole session. Releasing the flag is enough, because Scene passes gift counts to CheckForGifts, and the next count that calls for a refresh can then start one. That method probably ignores counts while a refresh is running, which is why the release has to happen in LateUpdate and not wait for the worker to be called.

Take a refresh that starts at 100 seconds and gets no reply. Under the present lines refreshing is still true at 400 seconds, and a call to the worker does nothing. With the default limit, the first LateUpdate at or after 130 seconds clears it, and a refresh wanted at 400 can go out with a fresh start time. If the reply comes at 102 instead, HandlePendingGifts has already lowered the flag, so the helper finds nothing to do at 130. With RefreshTimeout at 0, the unanswered case stays blocked, as it is now.

The remaining risk is a reply that arrives after the limit. If a second request is already out by then, two lists may be handled one after the other, and I still have to check how the inbox treats a repeated entry. A generous default makes this unlikely. The comment on the flags has to mention the limit as well, since it names HandlePendingGifts as the only end of a refresh. A test should pin down that the flag holds just below the limit, clears at it, never clears for zero or a negative value, and that a second refresh is measured from its own start.

@@ -426,14 +426,26 @@
         public GiftDelegate OnGiftRejected;
 
         /// <summary>
-        /// refreshing is set from the moment a request starts until HandlePendingGifts runs, which
-        /// blocks new requests. refreshPending records that a refresh is wanted but not yet
-        /// started.
+        /// refreshing is set from the moment a request starts until HandlePendingGifts runs or
+        /// RefreshTimeout passes, and blocks new requests meanwhile. refreshPending records that a
+        /// refresh is wanted but not yet started.
         /// </summary>
         private bool refreshing;
         private bool refreshPending;
 
         /// <summary>
+        /// Time.realtimeSinceStartup when the latest refresh started. Only read while refreshing
+        /// is set.
+        /// </summary>
+        private float refreshStartedAt;
+
+        /// <summary>
+        /// Seconds to wait for the answer to a refresh before another one may start. Zero or below
+        /// waits without limit.
+        /// </summary>
+        public float RefreshTimeout = 30f;
+
+        /// <summary>
         /// Public and shared with Gift.AcceptChain, which reads index 0 as the next gift to show.
         /// </summary>
         public List<Gift> PendingGifts = new List<Gift>();
@@ -462,6 +474,7 @@
             if (!refreshing)
             {
                 refreshing = true;
+                refreshStartedAt = Time.realtimeSinceStartup;
                 if (gameClient != null)
                 {
                     gameClient.RequestStoreGifts();
@@ -469,8 +482,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives up on a refresh that got no answer within RefreshTimeout. It does not ask again by
+        /// itself, it only lets the next wanted refresh through.
+        /// </summary>
+        private void ReleaseStalledRefresh()
+        {
+            if (refreshing && RefreshTimeout > 0f && Time.realtimeSinceStartup - refreshStartedAt >= RefreshTimeout)
+            {
+                refreshing = false;
+            }
+        }
+
         private void LateUpdate()
         {
+            ReleaseStalledRefresh();
             if (refreshPending && !refreshing)
             {
                 GameController gameController = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance;
